The whistle pull handle has all of its feel fixed in code: the 450-unit travel, the 50-unit start point, and the spring-back and fade-out rates of 10 per second. A handle placed at a different scale, or one that should start earlier or ring on longer after release, cannot be set up without editing the class. These four values should be adjustable per handle in the inspector. The defaults must keep today's behaviour, and the crossfade must always span whatever travel is chosen. Unusable values should not leave a whistle that never starts or never stops.

The handle does two jobs in Update. While a touch is held, it projects the touch onto the touch plane and keeps only the vertical offset, clamped with Mathf.Clamp(deltaPos.y, -450, 0). Once the offset drops below -50 it starts every clip at once. Once the touch is gone, it multiplies the local position by (1 - Time.deltaTime*10) to ease the handle home. While tooting, it also lowers mastervol by Time.deltaTime*10 each frame and stops the sources at 0.01 or below. Whether held or released, the mix is computed from pos = -cachedDeltay/450, so the crossfade across the clips is tied to that same 450.

The four numbers 450, 50, 10 and 10 are literals buried in the logic, and the comments state them as facts. In the scene setup the handle is created through Kit.Touch<DCTootHandle>(tootClip.gameObject, 100, 250), which suggests handles are placed with explicit sizes. A handle whose graphic is shorter or longer than 450 units therefore has a travel that does not match its art. The travel and the crossfade divisor are one concept, so if they were ever set separately, the clip mix would stop lining up with the handle's range.

I will expose four public float fields next to tootSounds: maxPull, tootThreshold, returnSpeed and fadeSpeed, with defaults 450, 50, 10 and 10. Public fields are how this class already takes configuration, since tootSounds is one. Unity serializes them into the inspector without any attribute, so this fits the file's style better than adding tooltips or a settings object. Each field gets a short comment stating its unit.

maxPull replaces both the clamp bound and the divisor in the pos calculation. I considered a separate crossfade range, but the comment explains the mix as pull depth over the full travel, and keeping one value guarantees that the last clip is reached exactly at the bottom of the pull. tootThreshold replaces the -50 in the start condition, written as deltaPos.y < -tootThreshold so the strict comparison stays as it is. returnSpeed replaces the 10 in the spring-back factor, and fadeSpeed replaces the 10 in the volume decay.

Some values would break the handle. maxPull of zero or less makes the divisor zero or flips the clamp range. A fadeSpeed of zero or less means mastervol never falls to 0.01, so the clips never stop. A returnSpeed of zero or less leaves the handle where it was released or pushes it further away. A threshold at or above maxPull can never trigger, because the clamp keeps deltaPos.y at -maxPull or above and the check is a strict less-than. A negative threshold would start the whistle on any touch that has not moved.

I will validate these once in Start, right after base.Start(). A non-positive maxPull falls back to 450. A threshold outside [0, maxPull) falls back to the smaller of 50 and half the travel. Non-positive speeds fall back to 10. With the defaults nothing changes, because 50 is already inside [0, 450). I chose validation in Start over guarding every use in Update because the values are set in the inspector before play. Guarding each frame would clutter the hot path with checks that almost never fire. Values edited during play mode are not re-checked, which I accept for a tuning aid.

Several comments become wrong once the numbers are fields. The header says "as far as 450 units" and "Past 50 units", so it will name the fields and give the defaults. The spring-back comment's 17% per frame at 60 fps holds only for returnSpeed 10 (10/60 ≈ 0.167), so it will say that. The fade comment's 0.1 s holds only for fadeSpeed 10. The crossfade example uses absolute pulls of 225 and 337.5, so I will restate them as half and three quarters of the travel, with the default values in parentheses. Those examples stay correct: three quarters gives pos 0.75, pos*mm is 1.5, and the volumes are clamp01(1-1.5)=0, 0.5 and 0.5.

Take three clips with maxPull set to 300 and the finger held 150 units down. Today the clamp allows the full 150, but pos is 150/450 ≈ 0.333 and pos*mm ≈ 0.667, so the volumes are about 0.333, 0.667 and 0. The middle clip is not alone even though the handle sits at the middle of its intended range. With the new code, pos is 150/300 = 0.5, pos*mm is 1, and the volumes are 0, 1 and 0. If the finger keeps going to 400, today's code lets it reach 400 with pos ≈ 0.889. The new code clamps at -300, so pos is 1 and only the last clip plays, as at the bottom of a real pull.

The second example is the release fade with fadeSpeed set to 2. At 60 fps mastervol falls by about 0.033 per frame, so it takes roughly half a second to reach 0.01 instead of about a tenth. The pitch of the mix holds at the last pull depth throughout, because cachedDeltay is only written while the touch is held.

Nothing a caller relies on changes. ReleaseTouch, TouchDown, TouchUp and TouchMove keep their signatures and behaviour. The DriveControls code that holds a DCTootHandle and calls ReleaseTouch still compiles. The scene helper that adds the component still works, and because the new fields have initialisers, a handle created from code without any inspector values gets exactly the current behaviour. The component also stores no saved data whose format could shift.

A test should first pin the defaults. A freshly added handle must report maxPull 450 and tootThreshold 50 after Start, and a pull of 225 with three clips must give volumes 0, 1 and 0. With maxPull 300 it should check that a pull of 150 gives 0, 1 and 0, and that the handle never passes 300 units. It should also check the validation: maxPull 0 becomes 450, a threshold of 500 against a 450 travel becomes 50, a threshold of 70 against a travel of 60 becomes 30, and zero speeds become 10. Last, it should confirm that after release with the default fadeSpeed the sources stop within a few frames.

@@ -1,7 +1,8 @@
 /*
- * Whistle pull handle: it can be dragged down as far as 450 units. Past 50 units all whistle clips
- * start together and are crossfaded by pull depth. On release the handle springs back and the
- * volume fades out before the clips stop.
+ * Whistle pull handle: it can be dragged down as far as maxPull units (450 by default). Past
+ * tootThreshold units (50 by default) all whistle clips start together and are crossfaded by pull
+ * depth across the full travel. On release the handle springs back at returnSpeed and the volume
+ * fades out at fadeSpeed before the clips stop. All four can be tuned per handle in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,15 @@
 
 public class DCTootHandle : Touchable {
 	public AudioClip[] tootSounds;
+	
+	// How far the handle can be pulled down, in the same units as the touch plane.
+	public float maxPull = 450;
+	// Pull depth at which the whistle starts sounding; must lie below maxPull.
+	public float tootThreshold = 50;
+	// How quickly the released handle eases back to rest (fraction of its offset per second).
+	public float returnSpeed = 10;
+	// How quickly the volume fades after release (volume units per second).
+	public float fadeSpeed = 10;
 	
 	private List<AudioSource> src;
 	private bool tooting;
@@ -20,6 +30,13 @@
 	
 	protected override void Start () {
 		base.Start();
+		// Keep the tuning values usable: the travel must be positive, the threshold must lie
+		// inside the travel so it can be reached, and the speeds must be positive so the handle
+		// returns and the whistle eventually stops.
+		if(maxPull <= 0) maxPull = 450;
+		if(tootThreshold < 0 || tootThreshold >= maxPull) tootThreshold = Mathf.Min(50, maxPull*0.5f);
+		if(returnSpeed <= 0) returnSpeed = 10;
+		if(fadeSpeed <= 0) fadeSpeed = 10;
 		src = new List<AudioSource>();
 		for(int i=0; i<tootSounds.Length; i++){
 			AudioSource asc = gameObject.AddComponent<AudioSource>();
@@ -31,9 +48,9 @@
 	void Update () {
 		if(curtouch == null){
 			Vector3 vv = transform.localPosition;
-			// Shrinks the local offset by about 17% per frame at 60 fps, easing the handle back
-			// toward its rest position.
-			vv *= (1-Time.deltaTime*10);
+			// With the default returnSpeed of 10 this shrinks the local offset by about 17% per
+			// frame at 60 fps, easing the handle back toward its rest position.
+			vv *= (1-Time.deltaTime*returnSpeed);
 			transform.localPosition = vv;
 		}else{
 			Ray ray = cameraSpace.ScreenPointToRay((Vector3)curtouch.GetPoint());
@@ -43,12 +60,12 @@
 			
 			Vector3 deltaPos = curPlanePos - curtouch.downPlanePos;
 			deltaPos.x = 0;
-			cachedDeltay = deltaPos.y = Mathf.Clamp(deltaPos.y, -450,0);
+			cachedDeltay = deltaPos.y = Mathf.Clamp(deltaPos.y, -maxPull,0);
 			
 				
 			transform.position = downpos + deltaPos;
 			
-			if(deltaPos.y<-50 && !tooting){
+			if(deltaPos.y<-tootThreshold && !tooting){
 				tooting = true;
 				foreach(AudioSource source in src){
 					source.Play();
@@ -61,9 +78,9 @@
 			
 		if(tooting){
 			if(curtouch==null){
-				// Fades at 10 per second, so the sound stops about 0.1 s after release;
-				// cachedDeltay keeps the last pull depth for the mix.
-				mastervol = Mathf.Max(0, mastervol - Time.deltaTime*10);
+				// Fades at fadeSpeed per second (with the default of 10 the sound stops about
+				// 0.1 s after release); cachedDeltay keeps the last pull depth for the mix.
+				mastervol = Mathf.Max(0, mastervol - Time.deltaTime*fadeSpeed);
 				if(mastervol<=0.01){
 					tooting = false;
 					
@@ -72,9 +89,10 @@
 					}
 				}
 			}
-			// Crossfade example: with three clips and a pull of 225, pos is 0.5, pos*mm is 1, and
-			// the volumes are 0, 1, 0. A pull of 337.5 gives 0, 0.5, 0.5.
-			float pos = -cachedDeltay/450 ;
+			// Crossfade example: with three clips and a pull of half the travel (225 at the
+			// default maxPull of 450), pos is 0.5, pos*mm is 1, and the volumes are 0, 1, 0.
+			// A pull of three quarters of the travel (337.5 by default) gives 0, 0.5, 0.5.
+			float pos = -cachedDeltay/maxPull ;
 			float mm = tootSounds.Length-1;
 			
 			string dbg = "";
